A single layout pass moves every fold control twice: first to the top of the area, then down to the bottom. In the tile layout, controls above the empty cells of a partly filled last row have their frame applied twice. This runs on every relayout and can cost extra moves and repaints. Each control should be placed and framed once, with the same final bounds, frames and fold height as today.

The fold placement works in two passes. The nested loop calls SetBounds on each control with rows counted down from Area.Y, then FoldHeight is computed from iHMax, and a foreach adds Area.Height - FoldHeight to each Top. Take an area at Y 0 that is 400 wide and 300 high, with five folds and a scale of 1. That gives four columns of 100 over two rows, so the first fold goes to Y 0 and then to 260, and the fifth goes to 20 and then to 280. Even when nothing has changed, every fold leaves its place and comes back. GraphCanvas passes its minimize panels and its full width and height into VerticalAligne, so this probably runs on each resize, where the detour hurts most.

The detour isn't needed, because the row count is already final once CheckWidth succeeds. I can compute the scaled row height and FoldHeight before the loop, derive the top of the block as Area.Y + Area.Height - FoldHeight, and hand SetBounds the final position. In the example the block top is 260, so the rows land at 260 and 280 in one call each. With Area.Y at 10 the old arithmetic gives 270 for the first row, and so does the new. Suspending layout around the two passes would only hide part of the cost, and the controls would still move twice.

The tile grid has the same habit with frames. Every cell outside the last row gets its fourth flag cleared and SetFrame called. When the controls run out in a partly filled last row, a second loop goes back to the row above, reads the frame with GetFrame, sets the flag again and calls SetFrame once more. With five controls in three columns, index 2 is framed first without the fourth flag and then with it. What that flag really expresses is whether a control lies directly below, and this is known when the cell is visited: iCount + w < Group.Count.

That one test covers both old cases. In the last row, iCount + w is at least h * w, which is never less than the count, so the flag stays set there. In the five-control case, indexes 0 and 1 give 3 and 4 and lose the flag, while index 2 gives 5 and keeps it. With seven controls in three columns, indexes 4 and 5 keep it, which are exactly the two the second loop repairs today. The break after the last control has to stay, since the column loop would otherwise index past the group.

A test should use a recording IBounds implementation and pin one SetBounds per fold with no write to Top, one SetFrame per tiled control, and final values equal to today's for full and partly filled grids and for a non-zero Area.Y. The one visible difference is that the intermediate position and frame no longer occur. I still have to check that no implementer relies on the Top setter or on the second SetFrame for a side effect; that seems unlikely, because SetBounds already carries the position.

@@ -129,6 +129,13 @@
                 // in.
                 return;
             }
+            // FoldGroup : 行数が決まったので、FoldHeight を再計算する
+            int iRowHeight = (int)(Utility_Fold.FoldHeight * AppInfo.AppSetting.DpiScale());
+            FoldHeight = iRowHeight * iHMax;
+            // The block ends at the bottom of Area, so each fold is moved only once; with Area.Y 0
+            // and height 300 the example rows land at 260 and 280.
+            int iTop = Area.Y + Area.Height - FoldHeight;
+
             for (int h = 0; h < iHMax; h++)
             {
                 for (int w = 0; w < iWMax; w++)
@@ -136,27 +143,15 @@
                     int iIndex = h * iWMax + w;
                     if (iIndex < FoldGroup.Count)
                     {
-                        // Rows are first placed from Area.Y down; the shift to the bottom of Area
-                        // happens after FoldHeight is known. Each fold gets the scaled base
-                        // height, not the per-row height CheckWidth returned.
+                        // Each fold gets the scaled base height, not the per-row height CheckWidth
+                        // returned.
                         FoldGroup[iIndex].SetBounds(
                             Area.X + (iWidth * w),
-                            Area.Y + ((int)(Utility_Fold.FoldHeight * AppInfo.AppSetting.DpiScale()) * h),
+                            iTop + (iRowHeight * h),
                             iWidth,
-                            (int)(Utility_Fold.FoldHeight * AppInfo.AppSetting.DpiScale()));
-                    }
-                }
-            }
-            // FoldGroup : 配置が決まったので、FoldHeight を再計算する
-            FoldHeight = (int)(Utility_Fold.FoldHeight*AppInfo.AppSetting.DpiScale()) * iHMax;
-
-            // FoldGroup : Areaに対してFoldGroupを配置する
-            foreach (T A in FoldGroup)
-            {
-                // Top already includes Area.Y, so adding Area.Height - FoldHeight moves the block
-                // to end at the bottom of Area; with Area.Y 0 and height 300 the example rows land
-                // at 260 and 280.
-                A.Top = Area.Height - FoldHeight + A.Top;
+                            iRowHeight);
+                    }
+                }
             }
         }
 
@@ -706,14 +701,15 @@
                             true,true,true,true,
                         };
                         // The third frame flag is cleared for cells that are neither in the last
-                        // column nor the last control; the fourth is cleared for cells not in the
-                        // last row.
+                        // column nor the last control; the fourth is cleared when another control
+                        // lies directly below. With 5 controls in 3 columns, control 2 keeps it
+                        // because the cell under it is empty.
                         if ((j != (w - 1))
                             && iCount != (Group.Count - 1))
                         {
                             bFrame[2] = false;
                         }
-                        if (i != (h - 1))
+                        if (iCount + w < Group.Count)
                         {
                             bFrame[3] = false;
                         }
@@ -722,27 +718,8 @@
                         iTotalX = iTotalX + iWidth2 + TitleWidth;
                         iCount++;
 
-                        // When the last control ends a partly filled bottom row, the controls in
-                        // the row above over the empty cells get their fourth frame flag set
-                        // again, since nothing lies below them. With 5 controls in 3 columns,
-                        // control 2 is the one updated.
                         if (iCount == Group.Count)
                         {
-                            // 最下段で列数に満たない場合
-                            if (1 <= i)
-                            {
-                                j++;
-                                for (; j < w; j++)
-                                {
-                                    int iI = j + (i - 1) * w;
-                                    if (iI < Group.Count)
-                                    {
-                                        List<bool> bFrame2 = Group[iI].GetFrame();
-                                        bFrame2[3] = true;
-                                        Group[iI].SetFrame(bFrame2);
-                                    }
-                                }
-                            }
                             // Leaves the column loop; the row loop also ends, because this is
                             // always the last row.
                             break;
